When an IndexedList operation fails, the error rarely helps. A lookup with an unknown key, a position outside the list and a failed sort surface as bare framework exceptions that do not say which list was involved, and the duplicate-key error gives only the key. Assigning by key after that key's item was replaced by position complains about an index the caller never passed. Each failure should name the list, its size and the key or position used. Exception types should stay the same, except that the failed assignment by key should become an InvalidOperationException. Successful calls must behave as before.

IndexedList is a generic container, and the program keeps several of them with different element types: rewards, rewards by tier, mission statuses, decoration schedules. When one fails, the first question is which list it was and what was asked of it. The present code answers that badly, because almost every failure is whatever the inner List or Dictionary happens to throw.

The string getter is the clearest case. It returns _dictionary[key] directly, so an unknown key gives a KeyNotFoundException with the framework's own wording. On older runtimes that wording probably does not even include the key. The rewards code evaluates EventRewards.IndexOf(EventRewards[rewardId]), so a stale reward id ends up exactly here, and the person reading the log has to guess the id.

The string setter has a more misleading failure. For an existing key it evaluates _list[_list.IndexOf(_dictionary[key])] = value, which assumes that the item held by the dictionary is still in the list. The positional setter breaks that assumption, since it writes _list[i] and nothing else. IndexOf then returns -1, and the assignment fails with an ArgumentOutOfRangeException about an index, although the caller passed a string key.

A concrete run shows it. Key "a" holds X and the list is [X]. Someone assigns Y at position 0, so the list is [Y] while the dictionary still maps "a" to X. Assigning Z to "a" now looks up X, gets -1 and throws over index -1. With the new lines the same steps throw an InvalidOperationException reading "Cannot replace the item because it is no longer in the list. Key: a. List: IndexedList<...> (Count: 1)", with the element type's name between the brackets. In both versions the failure comes before the dictionary write, so the list stays [Y] and "a" still maps to X.

I considered making that assignment succeed, by appending Z or by having the positional setter update the dictionary too. Appending would leave Y in the list with no key and quietly raise the count. Updating the dictionary from a position needs a reverse lookup from item to key, which is ambiguous when one item is stored under two keys. Either would change results rather than the report, so I keep the failure and make it truthful. InvalidOperationException is the right type because the argument is fine and it is the state of the list that prevents the write.

That is the one exception type that changes. Code that catches ArgumentOutOfRangeException around an assignment by key would stop catching it, and that still has to be checked, though I think it unlikely that anyone relies on it. Everywhere else I keep the type: KeyNotFoundException for a missing key, ArgumentOutOfRangeException for a bad position, ArgumentException for a duplicate and InvalidOperationException for a failed sort.

For the description of the list I want one private helper, so that all messages agree. It gives the element type's name and the current count. The count earns its place because zero points at a list that was read before it was filled, which is a different problem from a wrong id in a populated list. Looking up "tier_9" in a list of three rewards then reads "No item with the given key. Key: tier_9. List: IndexedList<RuntimeEventReward> (Count: 3)".

The getter moves to TryGetValue, so a successful read still costs a single lookup and the message is built only on the way to throwing. A null key must not turn into a missing-key report: TryGetValue throws ArgumentNullException for null just as the dictionary indexer does, so that case is unchanged. A key whose stored value is null still returns null, because the test is on the returned bool and not on the item.

Positions get a shared check used by both halves of the positional indexer. The valid range is zero up to but excluding the count, so with three items position 2 passes, while 3 and -1 throw. Today position 3 throws a generic range error. With the check the message carries "Position: 3" and "(Count: 3)", which makes an off-by-one obvious at a glance. I keep "index" as the parameter name in the exception, since that is what the framework's list uses. The check adds two integer comparisons per access, which is negligible even in a loop over the rewards.

Sort deserves the same treatment. Comparisons such as a.Score - b.Score throw if an item is null, and List.Sort wraps that in an InvalidOperationException that says only that comparing failed. I catch that type and throw the same type with the list described, passing along the inner exception that List.Sort recorded, so anyone who inspects InnerException still finds the original cause. If there is no inner exception, the caught one takes its place. A null comparison raises ArgumentNullException, which this catch does not touch. The order after a failed sort is no better defined than it is now, and I am not trying to solve that here.

The duplicate-key message already includes the key, so I only extend it. The existing text stays at the front, character for character, and the list description follows it. Anything that searches logs for the current wording keeps matching, although a comparison against the whole message would not.

Tests should pin the exception type and the presence of the key or position, the element type name and the count for each failure. They should cover positions -1 and Count for both reading and writing, a null key on the getter, and a stored null value. The replaced-by-position case should assert the InvalidOperationException and also that neither store changed. For Sort, a comparison that throws its own exception should come back as the inner exception of the one that is reported. Ordinary adds, reads, replacements and sorts should give the same results as before.

@@ -32,7 +32,8 @@
         }
         else
         {
-            throw new ArgumentException("Item with the same key has already been added. Key: " + key);
+            throw new ArgumentException("Item with the same key has already been added. Key: " + key
+                + ". List: " + DescribeList());
         }
     }
 
@@ -91,14 +92,38 @@
     //Indexers
     public T this[string key] 
     {
-        get { return _dictionary[key]; }
+        get
+        {
+            T item;
+            // A null key still throws ArgumentNullException from TryGetValue. The result is tested
+            // rather than the item, because null can be a stored value.
+            if (!_dictionary.TryGetValue(key, out item))
+            {
+                throw new KeyNotFoundException("No item with the given key. Key: " + key
+                    + ". List: " + DescribeList());
+            }
+
+            return item;
+        }
         set
         {
             // A new key appends to the list; an existing key replaces its item in place in both.
             if(!_dictionary.ContainsKey(key))
                 _list.Add(value);
             else
-                _list[_list.IndexOf(_dictionary[key])] = value;
+            {
+                int slot = _list.IndexOf(_dictionary[key]);
+                // The positional indexer writes to the list only, so the item this key refers to may
+                // have been replaced there. Throwing here leaves both stores as they were.
+                if (slot < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot replace the item because it is no longer in the list. Key: " + key
+                        + ". List: " + DescribeList());
+                }
+
+                _list[slot] = value;
+            }
             // This runs last because the else branch reads the old item through the dictionary to
             // find its slot in the list.
             _dictionary[key] = value;
@@ -107,9 +132,14 @@
 
     public T this[int i]
     {
-        get { return _list[i]; }
+        get
+        {
+            CheckPosition(i);
+            return _list[i];
+        }
         set
         {
+            CheckPosition(i);
             _list[i] = value;
         }
     }
@@ -145,6 +175,29 @@
     private Dictionary<string, T> _dictionary = new Dictionary<string, T>();
 
 
+    //Error reporting
+    /// <summary>
+    /// Names this list in exception messages by element type and size. A count of zero hints that the
+    /// list was used before it was filled.
+    /// </summary>
+    private string DescribeList()
+    {
+        return "IndexedList<" + typeof(T).Name + "> (Count: " + _list.Count + ")";
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless index is the position of an item in the list.
+    /// </summary>
+    private void CheckPosition(int index)
+    {
+        if (index < 0 || index >= _list.Count)
+        {
+            throw new ArgumentOutOfRangeException("index",
+                "Position is outside the list. Position: " + index + ". List: " + DescribeList());
+        }
+    }
+
+
     //IEnumerator<T>
     public IEnumerator<T> GetEnumerator()
     {
@@ -162,6 +215,17 @@
     {
         // Only the list is reordered, so key lookups return the same items while positions and
         // IndexOf results change.
-        _list.Sort(comparison);
+        try
+        {
+            _list.Sort(comparison);
+        }
+        catch (InvalidOperationException e)
+        {
+            // List.Sort wraps whatever the comparison threw, so that exception is handed on as the
+            // inner one.
+            throw new InvalidOperationException(
+                "Cannot sort the list because comparing two items failed. List: " + DescribeList(),
+                e.InnerException ?? e);
+        }
     }
 }
